Looking up a single creative by its id gives back an incomplete object. The creative id is never set on the result, and the struct and text abstracts are missing, although the plan lookup supplies both. The single lookup should carry the same id and abstracts as the plan lookup.

In the plan lookup, one creative whose abstract value is a database null or cannot be parsed empties the whole result. In both lookups, such a value should cost only that abstract: the creative and the others stay, and a parse failure is logged.

I start from what the two creative lookups hand back. GetCreativesByPlanId maps a row and, near the end of the loop, sets CreativeId and builds AbstractMaterials from the StructAbstractInfo and TextAbstractInfo columns. GetCreativeByCreativeId produces the same CustomCreativeList type, but its mapping stops after ThirdPartyId. Its opening comment says so openly: the abstract columns are not selected, so AbstractMaterials is never set there.

The missing id is odder. The column list in GetCreativeByCreativeId already ends with Idea.IdeaId, so the value comes back from the database, yet nothing after the ThirdPartyId line puts it on the object before dataList.Add. A caller who asks for one creative receives a record that does not say which creative it is. That is probably an oversight, since the column has no other reason to be in the select list.

The tempting answer is to copy the abstract block from the plan lookup into the single lookup. I do not want that, because the block has a weakness of its own. It casts both columns straight to string and passes them to MyJson.Deserialize, and the comment above it notes that any exception ends in the method's catch. According to the description at the top of the file, such a catch returns an empty result.

So a DBNull in either abstract column makes the cast throw, and every creative of that plan disappears from the answer. Text that MyJson rejects with an exception has the same effect. Abstracts are an optional part of a creative, as the null checks in the block already show, so losing all the rows for one of them is out of proportion. Whether the reader hands out DBNull or a plain null for these columns I cannot tell from the mapping itself, but the converters at the end of the class guard against both, so I treat both as possible.

Copying the block would also make the single lookup worse for some inputs. Today a creative with a broken abstract column comes back fine from GetCreativeByCreativeId, simply because the column is never read. If I select the column and parse it in the old way, that same creative turns into an empty list. Reading the abstracts in the single lookup therefore depends on making that reading tolerant first, which is why the two halves of the request belong together.

My plan is one private method, FillAbstractMaterials, which takes the creative and the two raw column values, and which both lookups call. It keeps the existing order, struct entries first and the text entry last. It also assigns the property only when there is at least one entry, so an empty struct list with no text still leaves AbstractMaterials unset, exactly as the plan lookup does now.

Under it sits a small generic reader, ReadAbstract, for a single column. It runs the value through ConvertNullable, so null, DBNull and an empty string all mean that there is no abstract, and the parser is not called for them. Otherwise it parses inside its own try, and on an exception it logs and returns null. Handling each column separately matters: if the struct list is damaged but the text is good, the text should still arrive.

I pass the parse step in as a delegate and do not call MyJson.Deserialize with an open type parameter. The two lambdas then contain the same one-argument calls, on the same concrete types, that the plan lookup makes today. That way I do not have to assume anything about the type constraints MyJson places on its argument, and the reader itself only needs T to be a class so that it can return null.

A larger alternative is to merge both lookups into one shared query and loop. They do overlap heavily, but they are not identical: the title handling, for one, differs between them, and the plan lookup treats an id of 0 as a request to filter by plan. Folding them together would mean parameters for those differences and a much wider change in code that works. Sharing only the part that is missing on one side and fragile on the other answers the need without touching the rest of the mapping.

Take creative 55, with two entries in its struct column and a text abstract. At present GetCreativeByCreativeId returns it with CreativeId never assigned and AbstractMaterials never assigned. With the new lines CreativeId is 55 and AbstractMaterials holds three entries, the two structs in stored order and then the text. That matches what the plan lookup builds for the same row.

Now take a plan with three creatives where the second has DBNull in TextAbstractInfo and one struct entry. At present the cast to string throws on the second row, and the caller gets an empty list although the first creative is already mapped. With the new lines all three come back, and the second has one entry in AbstractMaterials. If that text column instead held a cut-off JSON string that the parser rejects, the result would be the same three creatives, with one error in the log for the bad column.

One consequence deserves a check. Code that takes the object from the single lookup and sends it on to the platform now sends an id and abstracts along with it, where before it sent neither. For an update that is probably what is wanted. For code that uses the result as a template for a new creative, the id may have to be cleared first, and I would look at the callers with that in mind before release.

Some comments become false and have to move with the code. The note in GetCreativeByCreativeId about the abstract columns not being selected must go, as must the remark in the plan lookup that any exception there ends in the catch. The description at the top of the file should say that an unreadable abstract is logged and left out by itself, because its present wording suggests that every failure empties the result. The rest of that description still holds, since the query methods keep their own catch for everything else.

Tests should pin the single lookup first: for a row with two structs and a text, the id matches the one asked for and the three entries come in that order. Then, for both lookups, a DBNull, an empty string and a malformed value in each abstract column should leave the creative in the list with the other column's abstract intact. A last case is an empty JSON array in the struct column with no text, where AbstractMaterials must stay unset and not become an empty array.

@@ -4,7 +4,9 @@
  * WhereBuilder, then runs the query against the database index that Helper.DBKeyHelper.GetDBIndex
  * returns for the userId. Each row is turned into a model object through the converter helpers at
  * the end of the class, which map null, DBNull and empty values to null and parse JSON list
- * columns. Every query method catches any exception, logs it, and returns an empty result or the
+ * columns. The two abstract columns of a creative are optional: one that cannot be parsed is
+ * logged and left out, and the creative itself is kept. Apart from that, every query method
+ * catches any exception, logs it, and returns an empty result or the
  * fallback string, so callers cannot tell a failure from a query that found nothing.
  */
 using Prilarix.Common;
@@ -146,36 +148,9 @@
                     // CreativeId comes from the IdeaId column that was selected above.
                     customCreativeList.CreativeId = ConvertNullableLong(item[Idea.IdeaId]);
 
-                    // These two columns are cast straight to string and parsed by MyJson rather
-                    // than going through the converters; any exception here ends in the catch.
-                    var structs = MyJson.Deserialize<List<StructAbstractInfo>>((string)item[Idea.StructAbstractInfo]);
-                    var text = MyJson.Deserialize<TextAbstractInfo>((string)item[Idea.TextAbstractInfo]);
-
-                    // Struct entries are added first and the text entry last; for example 2
-                    // structs plus a text give 3 AbstractMaterials in that order.
-                    if (structs != null || text != null)
-                    {
-                        var abstractMaterials = new List<AbstractMaterials>();
-                        if (structs != null)
-                            foreach (var item2 in structs)
-                            {
-                                abstractMaterials.Add(new AbstractMaterials()
-                                {
-                                    StructAbstractInfo = item2
-                                });
-                            }
-
-                        if (text != null)
-                            abstractMaterials.Add(new AbstractMaterials()
-                            {
-                                TextAbstractInfo = text
-                            });
-
-                        // If structs is an empty list and text is null the list stays empty, and
-                        // AbstractMaterials is left unset instead of becoming an empty array.
-                        if (abstractMaterials.Count > 0)
-                            customCreativeList.AbstractMaterials = abstractMaterials.ToArray();
-                    }
+                    // A missing or unreadable abstract column costs only that abstract, not the
+                    // creative or the rows already mapped.
+                    FillAbstractMaterials(customCreativeList, item[Idea.StructAbstractInfo], item[Idea.TextAbstractInfo]);
 
                     dataList.Add(customCreativeList);
                 }
@@ -203,8 +178,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CustomCreativeList> GetCreativeByCreativeId(long userId, long creativeId)
         {
-            // Works like GetCreativesByPlanId, but filters by creative id only and does not select
-            // the abstract columns, so AbstractMaterials is never set here.
+            // Works like GetCreativesByPlanId, including the creative id and the abstract
+            // materials, but filters by creative id only and applies two replacements to the title.
             try
             {
                 List<CustomCreativeList> dataList = new List<CustomCreativeList>();
@@ -221,7 +196,9 @@
                     Idea.ComponentInfo,
                     Idea.ThirdPartyId,
                     Idea.DerivePosterCid,
-                    Idea.IdeaId
+                    Idea.IdeaId,
+                    Idea.StructAbstractInfo,
+                    Idea.TextAbstractInfo
                 };
                 WhereBuilder wb = new WhereBuilder();
                 wb.And(IdeaList.IdeaId == creativeId);
@@ -289,7 +266,11 @@
                     customCreativeList.ComponentMaterials = ConvertNullable<ComponentMaterials>(item[Idea.ComponentInfo])?.ToArray();
                     customCreativeList.DerivePosterCid = ConvertNullableInt(item[Idea.DerivePosterCid]);
                     customCreativeList.ThirdPartyId = ConvertNullable(item[Idea.ThirdPartyId]);
-
+                    customCreativeList.CreativeId = ConvertNullableLong(item[Idea.IdeaId]);
+
+                    // A creative with a broken abstract column is still returned, only without
+                    // that abstract.
+                    FillAbstractMaterials(customCreativeList, item[Idea.StructAbstractInfo], item[Idea.TextAbstractInfo]);
 
                     dataList.Add(customCreativeList);
                 }
@@ -585,6 +566,66 @@
             return MyJson.Deserialize<List<T>>(value, null);
         }
 
+        /// <summary>
+        /// Sets AbstractMaterials on a creative from the raw values of its two abstract JSON
+        /// columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillAbstractMaterials(CustomCreativeList creative, object structValue, object textValue)
+        {
+            var structs = ReadAbstract(structValue, json => MyJson.Deserialize<List<StructAbstractInfo>>(json));
+            var text = ReadAbstract(textValue, json => MyJson.Deserialize<TextAbstractInfo>(json));
+
+            // Struct entries are added first and the text entry last; for example 2 structs plus
+            // a text give 3 AbstractMaterials in that order.
+            var abstractMaterials = new List<AbstractMaterials>();
+            if (structs != null)
+            {
+                foreach (var structInfo in structs)
+                {
+                    abstractMaterials.Add(new AbstractMaterials()
+                    {
+                        StructAbstractInfo = structInfo
+                    });
+                }
+            }
+
+            if (text != null)
+            {
+                abstractMaterials.Add(new AbstractMaterials()
+                {
+                    TextAbstractInfo = text
+                });
+            }
+
+            // Without any entry AbstractMaterials is left unset instead of becoming an empty array.
+            if (abstractMaterials.Count > 0)
+                creative.AbstractMaterials = abstractMaterials.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one abstract column with the given parser. Returns null for null, DBNull or an
+        /// empty string, and also for a value the parser rejects, which is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadAbstract<T>(object value, Func<string, T> parse) where T : class
+        {
+            string json = ConvertNullable(value);
+            if (json == null)
+                return null;
+
+            try
+            {
+                return parse(json);
+            }
+            catch (Exception ex)
+            {
+                // Each column is handled alone, so the other abstract of the row still arrives.
+                HelperLog.Logger.Error(StringTable.Get(107506), ex);
+                return null;
+            }
+        }
+
 
     }
 }
